The settings panel has no way to put the player's own choices back to their defaults. Someone who has muted chat and switched both the sticker icon and the mute icon has to undo each one separately. The panel should offer an optional reset button that does this in one press: chat unmuted and both icon pairs back to the default choice. The language choice stays as it is, because changing it reloads the game. The button should only be pressable while something actually differs from the default. Panels without the button must behave exactly as they do now.

The panel keeps three of its own choices in PlayerPrefs: "mutechat", written by Press_mute from the toggle's state, and "icstid" and "icmid", written by Press_StkIconChange and Press_MutIconChange. For each key, 1 means the non-default choice. OnEnable resets the two icon button pairs to the default state and then lets CheckIconSeetting switch a pair when its key is 1. That makes a call to OnEnable a complete refresh of the icon UI from the saved values. Nothing clears all three choices together, so the only way back is to undo each one by hand.

I want a public Press_ResetSettings. It writes 0 to all three keys, sets tgl_mutechat.isOn to false and then calls OnEnable. The icon buttons are then rebuilt exactly the way the two icon handlers already rebuild them. I write 0 instead of deleting the keys on purpose. The comment in Start says a missing "mutechat" key leaves the toggle as the scene has it. Deleting the key could therefore bring a muted toggle back on the next load. A stored 0 is unambiguous, and 0 is also the default value the icon handlers themselves use.

Language is deliberately left out. Prees_change_tgl_ru and Prees_change_tgl_eng both call reload_game, which loads scene 0. A reset that silently reloaded the whole game would be surprising. It would also throw away the panel state that the reset just rebuilt. The language buttons already give a direct way to change language, so the reset does not need to cover it.

The button is an optional new field, btn_reset_settings. Other code that builds this panel in code only touches btn_open_wc and the two language buttons, so existing layouts will simply leave the new field null. Start registers Press_ResetSettings on the button's onClick only when the field is set. A scene that also wires the handler in the inspector would call it twice. That is harmless, because the reset writes fixed values and is idempotent.

To keep the button from being pressable when there is nothing to reset, I add UpdateResetButton. It returns early when the field is null. Otherwise it sets interactable when the toggle is on or either icon key is 1. I read tgl_mutechat.isOn rather than the "mutechat" key. The toggle can be on from the scene while the key is missing, and in that case there is still something visible to reset.

UpdateResetButton has to run at every point where one of these values changes. Those points are the end of OnEnable, which covers both icon handlers and the reset itself, the end of Press_mute, and the end of Start. The Start call matters because Unity runs OnEnable before Start. At that point the toggle has not yet been set from PlayerPrefs, so only the call in Start sees the final toggle state on the first load.

Setting isOn to false inside the reset may fire the toggle's value-changed event. If Press_mute is wired to that event, it writes "mutechat" 0, which is the same value, and then calls UpdateResetButton. When the toggle is already off, no event fires, but the explicit SetInt still stores 0. Either way the following OnEnable leaves the button non-interactable.

Take an example where "icstid" is 1, "icmid" is 0 and chat is unmuted. Today bnt_stk_ic_def is interactable, btn_stk_ic_new is not, and there is no reset. With the new lines the reset button is also interactable. Pressing it leaves bnt_stk_ic_def non-interactable and btn_stk_ic_new interactable, with all three keys at 0, and the reset button goes non-interactable. With every value at its default, the reset button starts non-interactable. Press_mute with the toggle on makes it interactable, and Press_mute with the toggle off makes it non-interactable again. A test should pin down the reset writing 0 to all three keys and leaving "Lang_wgr" untouched. It should also pin down that UpdateResetButton is a no-op without the field, so existing panels keep working.

@@ -17,6 +17,8 @@
 
     public Button bnt_stk_ic_def, btn_stk_ic_new, bnt_mt_ic_def, btn_mt_ic_new, tgl_rus, tgl_eng;
     public Toggle tgl_mutechat;
+    // Optional: restores mute and icon choices to their defaults; language is left alone.
+    public Button btn_reset_settings;
 
 
 
@@ -62,6 +64,14 @@
                 }
                 break;
         }
+        // The reset button is optional; when it is wired it clears the panel's own choices and is
+        // only pressable while one of them differs from the default.
+        if (btn_reset_settings != null)
+        {
+            btn_reset_settings.onClick.AddListener(Press_ResetSettings);
+        }
+        // OnEnable runs before Start, so the toggle state is only final here.
+        UpdateResetButton();
     }
 
     public void Press_mute()
@@ -74,6 +84,7 @@
         {
             PlayerPrefs.SetInt("mutechat", 0);
         }
+        UpdateResetButton();
     }
 
     public void Prees_change_tgl_eng()
@@ -109,6 +120,7 @@
         btn_mt_ic_new.interactable = true;
 
         CheckIconSeetting();
+        UpdateResetButton();
     }
 
     void CheckIconSeetting()
@@ -138,4 +150,28 @@
         PlayerPrefs.SetInt("icmid", Ind);
         OnEnable();
     }
+
+    public void Press_ResetSettings()
+    {
+        // 0 is written instead of deleting the keys, because a missing mutechat key would leave
+        // the toggle as it is in the scene on the next load.
+        PlayerPrefs.SetInt("mutechat", 0);
+        PlayerPrefs.SetInt("icstid", 0);
+        PlayerPrefs.SetInt("icmid", 0);
+        // May fire Press_mute through the toggle's event, which writes the same 0.
+        tgl_mutechat.isOn = false;
+        OnEnable();
+    }
+
+    void UpdateResetButton()
+    {
+        if (btn_reset_settings == null)
+        {
+            return;
+        }
+        btn_reset_settings.interactable =
+            tgl_mutechat.isOn ||
+            PlayerPrefs.GetInt("icstid") == 1 ||
+            PlayerPrefs.GetInt("icmid") == 1;
+    }
 }
